Once three candles have been lit and the GhostLady appears, the quest should be over. Today it is not. Any candle in the scene that was still dark when the quest finished keeps showing the "Light Candle" prompt and can still be lit. Leaving it then brings out a second GhostLady. If the player stands in an overlapping candle's trigger at that moment, that candle's prompt also stays on screen. After completion, every unlit candle should stop offering itself and stay dark. Only the candle that finished the quest should show GhostLady. Candles that start after completion should still come up lit as they do now.

The candle is gated by three instance flags and one static count. The prompt appears in OnTriggerStay while CandleLit and activateDone are both false. Action lights the candle through LightCandleEvent when activate is set and the other two flags are false. OnTriggerExit adds one to CandleLitCount for a lit, uncounted candle while the count is below 3. A separate branch shows GhostLady whenever a lit candle is left while the count equals 3. Start handles the other end: a candle that begins with the count already at 3 comes up lit, shows GhostLady, and sets activateDone so it never prompts.

The gap lies between those two paths. A candle whose Start ran while the count was still 0, 1 or 2 has activateDone false. Nothing ever changes that when the quest completes somewhere else. The prompt and the lighting check only look at that candle's own flags, never at CandleLitCount. So after completion such a candle still says "Light Candle" and still lights.

LightCandleEvent even has a branch for this case. When the count is already 3, it sets activateDone immediately. OnTriggerExit then skips the increment, but its GhostLady branch needs only CandleLit true and a count of 3, so it fires anyway. Take a scene with four candles A, B, C and D, all started at count 0. The player lights and leaves A, B and C. The count goes 1, 2, 3, and C shows GhostLady. Then the player walks to D. D still shows "Light Candle", the Action press lights it, and leaving D turns on D's GhostLady as well. That is a second apparition for a quest that was already finished. Under the new rules, D's trigger shows no prompt, the Action press does nothing, and only C's GhostLady is active.

The first decision is where completion should be known. The static count is the shared truth, and the count is all the saved data carries: the soft save stores CandleLitCount, and the main menu restores it. So I do not want a second persisted flag. I gate both the prompt in OnTriggerStay and the lighting in Action on CandleLitCount < 3. That alone stops a dark candle from being offered or lit once three have been counted. It also covers a candle that is disabled at the moment of completion and enabled again later, because the check is made fresh on every physics step and on every press.

The count check cannot undo something already on screen, though. ExtraCross and ActionDisplay are probably shared UI, and OnTriggerStay sets activate and shows them. With overlapping triggers, the player can be standing in a dark candle's trigger, prompt visible, while leaving the candle that completes the quest. Leaving that completing candle hides the prompt once. But nothing stops the dark candle's stale prompt and activate flag from lingering, or an earlier frame from re-showing it.

Polling in Update would fix that, but it would run a check every frame on every candle for an event that happens once. Instead I add a static event on the class, raised by the candle whose exit brings the count to 3. Each candle subscribes in OnEnable and unsubscribes in OnDisable, next to the existing enable and disable of the input actions. Because the event is static, it outlives scenes. Unsubscribing in OnDisable also runs on destroy, so no dead candle stays attached. The event is public, which also gives other scripts a single completion signal rather than having them poll CandleLitCount.

The method name Action shadows nothing in type position. Still, because the class declares a method called Action and the file imports System, I spell the event's type as System.Action so nobody has to reason about lookup rules. The handler does little. It returns at once if activateDone is already set, which covers the completing candle itself and any candle that Start already marked done. Otherwise, if the candle is unlit and activate is set, the player is standing in it, so it takes down ExtraCross and ActionDisplay. Then it clears activate and sets activateDone. Setting activateDone matters beyond the prompt: OnTriggerExit only hides the display when activateDone is false, so a locked candle will no longer touch UI it is not showing.

The exit logic needs reshaping so GhostLady belongs only to the candle that finishes the quest. I move the GhostLady branch inside the increment branch. It now runs only when this very exit moved the count to 3. Inside it I keep the existing CandleLit = false and raise the event after it. By then the completing candle's activateDone is already true, so its own handler returns without doing anything. A candle that was lit but never counted, which can only happen with overlapping triggers, is marked done by the handler. Its later exit skips the increment and, with the new nesting, no longer shows a second GhostLady.

With Action refusing at a count of 3, the branch at the top of LightCandleEvent can no longer be reached. StartCoroutine runs the coroutine synchronously up to its first yield, so the count cannot change between the check in Action and that branch. I remove the branch and its comment rather than leave a comment describing an impossible case. The coroutine then just lights the candle and hides the prompt.

Some behaviour stays as it is on purpose. Start is untouched, so a candle created when the count is already 3 still comes up lit with GhostLady shown. The third entry in the test, made after the count reached 3, should keep behaving exactly as before. The increment still happens only on exit and is still capped at 3. The prompt text stays "Light Candle". Counting three candles still leaves CandleLitCount at 3, so the existing assertion still holds. RESET writing 0 and the menu restoring the saved count both keep working, because completion is derived from the count and no new state is stored.

The header comment described GhostLady as shown by "the candle the player just left" when the count reaches 3. It said nothing about what other candles do afterwards. I extend it to say that completion raises the event and that still-unlit candles stop offering the prompt. The comment on the exit branch changes to match its new nesting.

A test should pin down the four-candle case. Make four candles while the count is 0, drive three of them through lighting and exit, and assert the count is 3 and the fourth candle's GhostLady is inactive. Then simulate the player staying in and leaving the fourth candle with an Action press in between. Assert that its CandleLight and GhostLady stay inactive and the count stays at 3. A second case should subscribe to the event, complete the quest, and assert it fired exactly once. A third should check that a candle created afterwards still comes up lit, as the existing test already expects.

@@ -2,8 +2,9 @@
  * Lets the player light one of several candles. Standing in the trigger shows a "Light Candle"
  * prompt, and the Action input lights the candle. Leaving the trigger then adds to the static
  * CandleLitCount, which every candle shares. When the count reaches 3, the candle the player just
- * left shows GhostLady. Candles whose Start sees a count of 3 come up already lit, with GhostLady
- * shown.
+ * left shows GhostLady and raises QuestCompleted; every other candle that is still unlit then
+ * stops offering the prompt and can no longer be lit. Candles whose Start sees a count of 3 come
+ * up already lit, with GhostLady shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     /// exit logic caps it at 3.
     /// </summary>
     public static int CandleLitCount;
+
+    /// <summary>
+    /// Raised once, by the candle whose exit brings CandleLitCount to 3. Every enabled candle
+    /// listens for it so an unlit candle stops offering to be lit once the quest is over.
+    /// </summary>
+    public static event System.Action QuestCompleted;
 
     //Objects
     public GameObject ExtraCross;
@@ -49,11 +56,13 @@
     void OnEnable()
     {
         obj_PlayerInputActions.Enable();
+        QuestCompleted += OnQuestCompleted;
     }
 
     void OnDisable()
     {
         obj_PlayerInputActions.Disable();
+        QuestCompleted -= OnQuestCompleted;
     }
     // Start is called before the first frame update
     void Start()
@@ -67,7 +76,9 @@
     }
      void Action()
      {
-        if(activate && activateDone == false && CandleLit == false)
+        // Once the quest is complete no further candle may be lit, even one whose Start ran
+        // before the count reached 3.
+        if(activate && activateDone == false && CandleLit == false && CandleLitCount < 3)
         {
             StartCoroutine(LightCandleEvent());
             CandleLit = true;
@@ -78,7 +89,7 @@
         {
          if(other.gameObject.tag == "PlayerArea")
          {
-            if(CandleLit == false && activateDone == false)
+            if(CandleLit == false && activateDone == false && CandleLitCount < 3)
             {
                 ExtraCross.SetActive(true);
                 ActionDisplay.SetActive(true);
@@ -104,27 +115,43 @@
             {
             CandleLitCount = CandleLitCount + 1;
             activateDone = true;
-            }
 
-            // The third candle brings out GhostLady on exit.
-            if(CandleLit == true && CandleLitCount == 3)
+            // The candle whose exit makes the count 3 brings out GhostLady and tells every
+            // other candle that the quest is over.
+            if(CandleLitCount == 3)
             {
             GhostLady.SetActive(true);
             CandleLit = false;
+            if(QuestCompleted != null)
+            {
+            QuestCompleted();
+            }
+            }
             }
             activate = false;
          }
         }
  
+    void OnQuestCompleted()
+    {
+        // The candle that finished the quest, and any candle Start already marked done, has
+        // nothing left to do.
+        if(activateDone)
+        {
+            return;
+        }
+        // If the player is standing in this unlit candle's trigger, its prompt is showing.
+        if(activate && CandleLit == false)
+        {
+        ExtraCross.SetActive(false);
+        ActionDisplay.SetActive(false);
+        }
+        activate = false;
+        activateDone = true;
+    }
+
     IEnumerator LightCandleEvent()
     {
-        // This is only true when three other candles are already counted. In that case this
-        // lighting is marked done at once, and OnTriggerExit skips the increment but still shows
-        // GhostLady.
-        if(CandleLitCount == 3)
-        {
-        activateDone = true;
-        }
         CandleLight.SetActive(true);
         ExtraCross.SetActive(false);
         ActionDisplay.SetActive(false);
